When a write to a mounted image does not go through, the log often says nothing useful. A write whose key no loaded hive holds only raises a counter, so nobody can tell which key was left out. When the registry service reports failure, this class passes the false on silently. A failed protected write logs a bare error number, and an unnamed default value shows up as a path ending in a backslash. Each of these should leave a readable warning with the live path and the cause where known. Return values and the refusal count must stay the same.

Every write here goes through one private method, Write, which maps the live key path into the loaded hives and then runs a delegate on the mapped key. If the mapping gives nothing, it raises Refusals and returns false. The only message in any of these write paths is the one in SetProtectedValue. So the class knows exactly which key it turned away and why, and then throws that knowledge away, leaving callers with a bool and a number.

The number serves its purpose: OfflineSettingsApplier compares Refusals before and after to decide whether something is deferred. It cannot tell a person reading the log which setting was held back. Take SetValue on HKCU\Software\X with the value name V, where no hive maps that key. Today it returns false, Refusals goes from 0 to 1, and this class logs nothing. Afterwards it still returns false and still counts 1, but the log also says "Refused to write HKCU\Software\X\V: no loaded hive of the image holds this key".

The second silent case is a mapped key on which the registry service itself returns false. The service may well log something of its own, but it only ever receives the redirected key, so any message from it probably speaks of the hive's temporary location and not of the setting someone recognises. This class is the one place that holds both names, so the warning belongs here: it gives the live path in the action and the redirected key in brackets. I accept that one failure may then show up twice in the log, because the two lines say different things.

Deletes need more care than the other writes. I have not checked whether the registry service returns false when there was nothing to delete, and if it does, a warning would report a problem in an image that is already as wanted. So a delete that comes back false warns only if the key or value is still there, using the KeyExists and ValueExists checks on the same mapped key. The returned false is untouched either way. The price is one extra read after a failed delete, which is negligible.

The protected write is different, because it has a real error code. At present an error of 5 ends the message with "(error 5)", and the reader has to look that up. Win32Exception from System.ComponentModel turns the code into the system's own text, so on an English system it ends with "(error 5: Access is denied.)". I keep the number in front, since the text follows the system language and the number is what one can search for. The cast to int is there because that constructor takes an int.

Because SetProtectedValue already reports its own failure, sending it through the same reporting as the service writes would log it twice, the second time with less detail. That is why I split the job in two: Redirect does the mapping, the counting and the refusal message for everybody, and Write sits on top of it and adds the failure warning for the registry service only. The alternative is to have every delegate return a reason string instead of a bool, but the service only gives a bool, so most of those reasons would be invented filler.

The path in the messages also needs attention. Joining key and value name with a backslash is fine until the name is empty, which is how the registry addresses a key's default value. The current protected message would then read as a key path with a stray trailing backslash. A small Describe helper says "the default value of" followed by the key in that case, and gives the joined path otherwise. It tests with string.IsNullOrEmpty so that building a message can never throw where the write itself would have gone ahead.

I use LogWarning for refusals even though leaving a key for setup is a planned outcome. It is the level this class already uses, and a setting missing from the image is something a user should be able to find. It does mean one line for each refused write, so an image without a user hive may produce several. The class summary says refused writes are counted, so it should now mention the logging too.

Tests should pin the refusal text along with the unchanged false and count of 1, and a protected write with error 5 producing exactly one warning that still contains the number. For the deletes, a service that returns false should give a warning while the value still exists and none when it is absent. A successful write should log nothing.

@@ -1,12 +1,13 @@
 using Jaltanix.Core.Features.Common.Interfaces;
 using Jaltanix.Core.Features.WimUtil.Interfaces;
 using Microsoft.Win32;
+using System.ComponentModel;
 
 namespace Jaltanix.Infrastructure.Features.WimUtil.Services;
 
 /// <summary>
 /// The registry of a mounted image: live key paths are redirected into its loaded hives. A write
-/// to a key no loaded hive holds is refused and counted, so callers can leave it for setup.
+/// to a key no loaded hive holds is refused, counted and logged, so callers can leave it for setup.
 /// </summary>
 internal sealed class OfflineRegistry(
     IWindowsRegistryService registry,
@@ -35,36 +36,61 @@
     public string[] GetSubKeyNames(string keyPath) => Map(keyPath) is { } key ? registry.GetSubKeyNames(key) : [];
 
     public bool SetValue(string keyPath, string valueName, object value, RegistryValueKind kind) =>
-        Write(keyPath, key => registry.SetValue(key, valueName, value, kind));
+        Write(keyPath, $"write {Describe(keyPath, valueName)}",
+            key => registry.SetValue(key, valueName, value, kind));
 
-    public bool CreateKey(string keyPath) => Write(keyPath, registry.CreateKey);
+    public bool CreateKey(string keyPath) => Write(keyPath, $"create {keyPath}", registry.CreateKey);
 
-    public bool DeleteKey(string keyPath) => Write(keyPath, registry.DeleteKey);
+    public bool DeleteKey(string keyPath) =>
+        Write(keyPath, $"delete {keyPath}", registry.DeleteKey, registry.KeyExists);
 
     public bool DeleteValue(string keyPath, string valueName) =>
-        Write(keyPath, key => registry.DeleteValue(key, valueName));
+        Write(keyPath, $"delete {Describe(keyPath, valueName)}",
+            key => registry.DeleteValue(key, valueName),
+            key => registry.ValueExists(key, valueName));
 
     /// <summary>
     /// Writes past the key's permissions with the backup-restore privilege, for keys such as the
     /// power schemes that only SYSTEM may change.
     /// </summary>
     public bool SetProtectedValue(string keyPath, string valueName, object value, RegistryValueKind kind) =>
-        Write(keyPath, key =>
+        Redirect(keyPath, $"write {Describe(keyPath, valueName)}", key =>
         {
             // The hives are loaded under HKEY_LOCAL_MACHINE, and the native write takes a path below it.
             var error = native.SetValue(key[LocalMachine.Length..], valueName, value, kind);
             if (error != 0)
-                log.LogWarning($"Could not write {keyPath}\\{valueName} in the image (error {error})");
+            {
+                var reason = new Win32Exception((int)error).Message;
+                log.LogWarning($"Could not write {Describe(keyPath, valueName)} in the image (error {error}: {reason})");
+            }
             return error == 0;
         });
 
-    private bool Write(string keyPath, Func<string, bool> write)
+    /// <summary>Runs a write of the registry service and reports a failure under the live path.</summary>
+    private bool Write(string keyPath, string action, Func<string, bool> write, Func<string, bool>? leftBehind = null) =>
+        Redirect(keyPath, action, key =>
+        {
+            if (write(key))
+                return true;
+            // A delete that found nothing to remove is no failure worth a warning.
+            if (leftBehind is null || leftBehind(key))
+                log.LogWarning($"Could not {action} in the image (redirected to {key})");
+            return false;
+        });
+
+    /// <summary>Hands the write its key in the loaded hives, or refuses it when no hive holds the key.</summary>
+    private bool Redirect(string keyPath, string action, Func<string, bool> write)
     {
         if (Map(keyPath) is { } key)
             return write(key);
         Refusals++;
+        log.LogWarning($"Refused to {action}: no loaded hive of the image holds this key");
         return false;
     }
+
+    /// <summary>The default value of a key has no name, so it is spelled out.</summary>
+    private static string Describe(string keyPath, string valueName) =>
+        string.IsNullOrEmpty(valueName) ? $"the default value of {keyPath}" : $"{keyPath}\\{valueName}";
 
     /// <summary>The short hive names are spelled out first, since the hives map full names only.</summary>
     private string? Map(string keyPath) => hives.Map(keyPath switch
